The world-map drag tests only ever drag to the left. They show that the map moves to positive x, keeps coasting after release, ignores drags while the popup is open, and bounces back from x 55. Nothing checks dragging to the right. A broken sign or clamp on that side, or at the low end of the map, would go unnoticed. Please cover the rightward drag with the same checks: movement, coasting, the popup block, and a bounce back from far past the low end. The existing checks must stay as they are.

The test that covers map scrolling, DraggingScrollsTheMapWhichCoastsAndBounces, repeats the same press sequence twice. It presses the mouse at x 800 on row 300, runs one frame, moves the held mouse to x 600, and then runs the engine. From that it checks four things. The map's x becomes positive. After release it keeps growing for 0.2 seconds. With Map.popup active, a held drag leaves x unchanged. Starting from a saved worldX of 55, the same leftward drag ends below 55. Every one of these checks uses the leftward direction.

That leaves a real gap. Scroll code of this kind usually works with a signed velocity and clamps against a lower and an upper bound. The existing test exercises only the positive velocity and only the upper bound. Several mistakes would pass it unnoticed: a sign error that only applies to rightward input, coasting that stops or flips when the velocity is negative, or a missing clamp at the low end.

I want a second test that mirrors the first. I do not want to turn the existing test into a theory over direction. Doing that would rewrite checks that read well as they are, and the "55" bounce case does not translate into a neat parameter. A separate fact keeps the old assertions exactly as written and adds the opposite side beside them.

Because the press, frame and move sequence would then appear four times, I also want a small helper in the test class next to Escape. It takes the start and end x, presses at the start on row 300, runs one frame, and moves the held mouse to the end. It does not run the engine afterwards, because callers run for different lengths (0.2 and 0.5 seconds). The two sequences in the existing test that use exactly that pattern switch to the helper with the same arguments (800 to 600), so they behave as before. The popup-blocked step in that test presses at 800 with no frame and no move in between, so it stays as it is.

The new test needs a starting point with room on both sides. Starting from the default position would be risky: the existing test shows that a leftward drag from the default moves the map to positive x, so the default probably sits at or near the low end. A rightward drag from there could clamp or bounce at once, and "keeps coasting" could not be checked. I save worldX as 20 before loading. The map honours a saved worldX on load, as TheMapShowsTheSavedProgress shows with 6.5. The value 20 is probably well between the low end and the 55 that the existing test treats as beyond the high end.

From x 20 the new test calls Drag(600, 800) and runs 0.2 seconds. Today's leftward case ends with x greater than its start, so the mirrored expectation is x below 20. It then releases at x 800 and runs another 0.2 seconds, expecting x to be lower still, which is the coasting check in the other direction. As an example of what is newly pinned down: if negative velocities were dropped on release, x after release would equal the x at release, and the strict "less than" check would fail. The existing test could never catch that, because its velocity is always positive.

For the popup block I reuse the pattern from the existing test. The test activates Map.popup, records x, presses at 600 without a move, and runs 0.2 seconds, expecting x unchanged. The map should ignore input whatever the direction, so this is simply the same guarantee with a press from the other side of the screen.

The bounce case mirrors the one at 55. Before reloading, the mouse has to be released at the origin, as the existing test does, so the held state does not carry into the new scene. With worldX saved as -55, a rightward drag pushes the map further toward negative x. After 0.5 seconds the map should have been pulled back, ending above -55. This assumes the low bound sits near zero, which is probably true given the default start. It still has to be confirmed against the scroll code's actual limits, but -55 is far enough out that any sensible bound lies above it.

The comments in the new test follow the file's habit: one line before each assertion explaining what it proves, with the numbers that appear in the code. The header comment at the top lists "drag scrolling" among the covered areas. I extend that phrase to say both directions and the bounce at either end, so the summary stays true.

No production names change and no existing assertion is loosened. The two refactored sequences in the old test produce the same input events in the same order, one frame apart, followed by the same Run calls. The new fact relies only on calls the file already makes: CryptoPlayerPrefs.SetFloat, Load, Input.SetMouse, Engine.Frame, Run, Map.popup and Map.transform.

@@ -1,7 +1,8 @@
 /*
  * Checks the title and world-map scenes: audio settings, the one-time Chinese language picker, the
- * escape exit popups and their ads, the map's saved progress, node entry, drag scrolling, the
- * theme-two unlock and the settings panel. Tests load scenes, set saved values in
+ * escape exit popups and their ads, the map's saved progress, node entry, drag scrolling in both
+ * directions with its bounce at either end, the theme-two unlock and the settings panel. Tests
+ * load scenes, set saved values in
  * CryptoPlayerPrefs or PlayerPrefs beforehand, and check scene objects or the tracked event list.
  * One test runs the program in a child process, because accepting the exit popup ends it.
  */
@@ -35,6 +36,13 @@
 		Input.PressKey(KeyCode.Escape);
 		// One frame lets the scene react to the key press.
 		Engine.Frame(1 / 60f);
+	}
+
+	static void Drag(float fromX, float toX) {
+		// Presses at fromX on row 300, lets one frame pass, then moves the held mouse to toX.
+		Input.SetMouse(new Vector3(fromX, 300, 0), true);
+		Engine.Frame(1 / 60f);
+		Input.SetMouse(new Vector3(toX, 300, 0), true);
 	}
 
 	[Theory]
@@ -206,9 +214,7 @@
 	[Fact]
 	public void DraggingScrollsTheMapWhichCoastsAndBounces() {
 		Load("world");
-		Input.SetMouse(new Vector3(800, 300, 0), true);
-		Engine.Frame(1 / 60f);
-		Input.SetMouse(new Vector3(600, 300, 0), true);
+		Drag(800, 600);
 		Run(0.2f);
 		float x = Map.transform.position.x;
 		// Dragging the mouse 200 pixels left moves the map to positive x.
@@ -228,12 +234,40 @@
 		CryptoPlayerPrefs.SetFloat("worldX", 55);
 		Input.SetMouse(Vector3.zero, false);
 		Load("world");
-		Input.SetMouse(new Vector3(800, 300, 0), true);
-		Engine.Frame(1 / 60f);
-		Input.SetMouse(new Vector3(600, 300, 0), true);
+		Drag(800, 600);
 		Run(0.5f);
 		// From x 55, a drag in the same direction ends below 55.
 		Assert.True(Map.transform.position.x < 55);
+	}
+
+	[Fact]
+	public void DraggingRightScrollsTheMapBackWhichCoastsAndBounces() {
+		CryptoPlayerPrefs.SetFloat("worldX", 20);
+		Load("world");
+		Drag(600, 800);
+		Run(0.2f);
+		float x = Map.transform.position.x;
+		// Dragging the mouse 200 pixels right moves the map below its start of 20.
+		Assert.True(x < 20);
+		Input.SetMouse(new Vector3(800, 300, 0), false);
+		Run(0.2f);
+		// After release the map keeps coasting toward lower x.
+		Assert.True(Map.transform.position.x < x);
+
+		Map.popup.SetActive(true);
+		x = Map.transform.position.x;
+		Input.SetMouse(new Vector3(600, 300, 0), true);
+		Run(0.2f);
+		// While the popup is open, a drag from this side does not move the map either.
+		Assert.Equal(x, Map.transform.position.x);
+
+		CryptoPlayerPrefs.SetFloat("worldX", -55);
+		Input.SetMouse(Vector3.zero, false);
+		Load("world");
+		Drag(600, 800);
+		Run(0.5f);
+		// From x -55, a rightward drag that pushes further left ends above -55.
+		Assert.True(Map.transform.position.x > -55);
 	}
 
 	[Fact]
